In PlayerViewPreview, the rule for which project states can be launched is written out twice: once for the VR launch button and once for the side-panel click. The rule that turns a localized key into displayed text is also repeated for the title and the description, and each state badge carries its own copy of the same empty-slot check. If one copy changes and its twin does not, the button and the click could disagree. State each rule once, keeping every text, badge, broadcast and click result exactly as it is today.

The weakness here is repetition of decisions, not a wrong result. A tile decides in two separate places whether its project may be launched. SetPlayer compares the state with NotUptoDated and Updated to set _launchButtonVR.interactable, and OnClickOnPlayer compares it with Updated and NotUptoDated before it plays. The two conditions agree today, but they list the states in opposite order, and only a comment beside the button says that they are meant to match.

That comment is the best evidence of the need. It tells the next maintainer that the launch button follows the same states the click checks, which is a relationship the code itself should hold. If a further state became launchable and only one condition were updated, the result would be either an enabled button whose click does nothing or a greyed button on a tile that still plays.

The second repetition is the text lookup. Title and description both take the part before the first semicolon, ask LangManager for it, strip carriage returns, and fall back to an InternalLangManager string when nothing is left. Only the source string and the fallback key differ. The third is the badge switch, where three cases each wrap a SetActive(true) call in the same null check, so the mapping from state to badge is buried under braces.

For the launch rule I want a private read-only property, IsLaunchable, computed from _state each time it is read. The alternative the class suggests is a bool field set in SetPlayer next to _isSidePanelVR, but that would be a second stored copy of something _state already determines, and it could go stale if the state were ever assigned elsewhere. A computed property has nothing to keep in step, and its summary can carry the explanation that now sits beside the button.

For the text I want a small static helper, GetLocalizedText, that takes the localized key string and the key of the fallback. It needs nothing from the instance, so static is accurate. I considered passing the already resolved fallback text instead, but that would query InternalLangManager on every call, whereas today it is asked only when the localized text comes back empty. Passing the key keeps that lookup conditional.

Take a title source of "TITLE_A;TITLE_B" where the string for TITLE_A is "Pump" followed by a carriage return. Today the split yields "TITLE_A", the carriage return is stripped, and the tile shows "Pump". With the helper the same steps run in the same order and the tile shows "Pump". If the string is only a carriage return, stripping leaves an empty string, and both forms show whatever INTERNALM3PSYSAZA_UndefinedName resolves to. The description behaves alike with INTERNALM3PSYSAZA_UndefinedDescription as its fallback.

I do not add handling for a null key string. Calling Split on null throws today and would still throw inside the helper. Whether the model can ever return null there would have to be checked in ProjectModel, and quietly turning that into the undefined text would be a change of behaviour, which this work is not about.

For the badges, a ShowBadge helper holds the empty-slot check and the activation, and the switch stays as the map from state to object. I thought about replacing the switch with three SetActive calls that each compare the state, which would be shorter still. That would also turn badges off, which the present cases deliberately do not do according to their comment, and it could hide an object that a prefab leaves active. The switch stays for that reason.

The side-panel branch also calls SetActive on _updateButton with the result of comparing the state with NotUptoDated. That looks redundant next to the NotUptoDated case, but it is the only one of the two that can switch the button off, which matters when a side panel is filled again for another project. It also has no null check. I leave it alone, because routing it through ShowBadge would lose the switching off.

OnClickOnPlayer becomes easier to read as a sequence of early exits, in the manner of the sample check already at its top. Outside side-panel mode it broadcasts the request to open the side panel and returns. In side-panel mode it returns silently when the project is not launchable, and otherwise cleans the prefab and broadcasts the play message. CleanPrefab must still come before the broadcast, since listeners probably react to the message immediately.

Two states show that the click is preserved. With _isSidePanelVR true and the state NotUptoDated, the condition today is true, so CleanPrefab runs and the play broadcast carries _id; with the property, IsLaunchable is true, the early return is skipped, and the same two calls happen. With NotOnline, today's condition is false and nothing happens; IsLaunchable is false and the method returns without a broadcast. In both designs the launch button is interactable for the first and not for the second.

A tile that is not in the side panel must not be affected by the launch rule at all. An Obsolete project clicked there broadcasts _ON_CLICK_OPEN_PLAYER_ON_SIDE_ today, and it has to keep doing so. That is why the side-panel question comes before the launchable question in the new order, rather than having the state check first.

Nothing public changes. The selection view fills its side panel with SetPlayer(player, true), and the preview and VR tests drive OnClickOnPlayer on both the ordinary tile and the side panel, so those names and signatures stay as they are. The new members are all private, and the message names are untouched, so listeners need no attention. No new import is needed either.

A test should pin down that the button and the click agree: for each project state in side-panel mode, the launch button is interactable exactly when a click broadcasts the play message. It should also cover an ordinary tile in a state that cannot be launched, which must still ask for the side panel. For the text, one case with several keys and a trailing carriage return and one that resolves to nothing, for both title and description, would cover the helper. A badge case with an empty inspector slot should confirm that it is still skipped without an error.

@@ -40,17 +40,21 @@
 
     private ProjectModel.ProjectState _state;
 
+    /// <summary>
+    /// True when the state of the project allows it to be played. The VR launch button and the
+    /// click in side-panel mode both follow this rule.
+    /// </summary>
+    private bool IsLaunchable => this._state == ProjectModel.ProjectState.Updated
+        || this._state == ProjectModel.ProjectState.NotUptoDated;
+
     public void SetPlayer(ProjectModel playerModel, bool isSidePanelPlayerVR = false)
     {
         bool isPlayer = playerModel.IsPlayer();
         this._state = playerModel.m_State;
         this._id = playerModel.GetId();
 
-        // Only the text before the first ';' is used as the key, and carriage returns are
-        // stripped. An empty result shows the undefined-name string.
-        string title = LangManager.Instance.GetString(playerModel.GetLocalizedTitle().Split(';')[0]).Replace("\r", "");
-        this._titlePlayer.SetText(string.IsNullOrEmpty(title) ?
-            InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_UndefinedName") : title);
+        this._titlePlayer.SetText(GetLocalizedText(playerModel.GetLocalizedTitle(),
+            "INTERNALM3PSYSAZA_UndefinedName"));
         
         // The thumbnail name is the last '/' segment of the player or manual URL, chosen by
         // IsPlayer. Side-panel tiles never load it because of the else-if below.
@@ -60,13 +64,9 @@
         _isSidePanelVR = isSidePanelPlayerVR;
         if (_isSidePanelVR)
         {
-            // Carriage returns are removed from the localized description before display.
-            string description = LangManager.Instance.GetString(playerModel.GetLocalizedDescription().Split(';')[0]).Replace("\r", "");
-            this._descriptionPlayerVR.SetText(string.IsNullOrEmpty(description) ? 
-                InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_UndefinedDescription") : description);
-            // Launching is enabled only for Updated or NotUptoDated projects, the same states
-            // OnClickOnPlayer checks before it plays.
-            this._launchButtonVR.interactable = (this._state == ProjectModel.ProjectState.NotUptoDated || this._state == ProjectModel.ProjectState.Updated);
+            this._descriptionPlayerVR.SetText(GetLocalizedText(playerModel.GetLocalizedDescription(),
+                "INTERNALM3PSYSAZA_UndefinedDescription"));
+            this._launchButtonVR.interactable = this.IsLaunchable;
             _updateButton.SetActive(this._state == ProjectModel.ProjectState.NotUptoDated);
         }
         else if (imageName != "" && !imageName.EndsWith("/") && !imageName.EndsWith("null"))
@@ -74,29 +74,17 @@
             ViewPreview.Instance.LoadSpriteWithName(imageName, SetImageWithTexture);
         }
 
-        // Each case only switches its own badge on and none turns others off. Inspector slots left
-        // empty are skipped.
+        // Each case only switches its own badge on and none turns others off.
         switch (this._state)
         {
             case ProjectModel.ProjectState.NotOnline:
-                if (_notOnline != null)
-                {
-                    _notOnline.SetActive(true);
-                }
-
+                ShowBadge(_notOnline);
                 break;
             case ProjectModel.ProjectState.NotUptoDated:
-                if (_updateButton != null)
-                {
-                    _updateButton.SetActive(true);
-                }
-
+                ShowBadge(_updateButton);
                 break;
             case ProjectModel.ProjectState.Obsolete:
-                if (_expired != null)
-                {
-                    _expired.SetActive(true);
-                }
+                ShowBadge(_expired);
                 break;
         }
     }
@@ -104,6 +92,29 @@
     private void SetImageWithTexture(Texture2D texture)
     {
         Utils.CreateAndSetSpriteFromTexture2DToImage(texture, _imagePlayer);
+    }
+
+    /// <summary>
+    /// Switches a state badge on. An inspector slot left empty is skipped.
+    /// </summary>
+    private static void ShowBadge(GameObject badge)
+    {
+        if (badge != null)
+        {
+            badge.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized text to display. Only the part of localizedKeys before the first ';'
+    /// is used as the key, and carriage returns are stripped. An empty result gives the internal
+    /// string named by undefinedKey instead.
+    /// </summary>
+    private static string GetLocalizedText(string localizedKeys, string undefinedKey)
+    {
+        string key = localizedKeys.Split(';')[0];
+        string text = LangManager.Instance.GetString(key).Replace("\r", "");
+        return string.IsNullOrEmpty(text) ? InternalLangManager.Instance.GetString(undefinedKey) : text;
     }
 
     public void OnClickOnPlayer()
@@ -114,18 +125,20 @@
             return;
         }
 
-        if (_isSidePanelVR)
-        {
-            // In side-panel mode, a click on a project in any other state does nothing.
-            if (this._state == ProjectModel.ProjectState.Updated || this._state == ProjectModel.ProjectState.NotUptoDated) {
-                ViewPreview.Instance.CleanPrefab();
-                Messenger.Broadcast<string>("_ON_CLICK_PLAY_PROJECT_BUTTON_", this._id);
-            }
-        }
-        else
+        if (!_isSidePanelVR)
         {
             Messenger.Broadcast<string>("_ON_CLICK_OPEN_PLAYER_ON_SIDE_", this._id);
+            return;
         }
+
+        // In side-panel mode, a click on a project that cannot be launched does nothing.
+        if (!this.IsLaunchable)
+        {
+            return;
+        }
+
+        ViewPreview.Instance.CleanPrefab();
+        Messenger.Broadcast<string>("_ON_CLICK_PLAY_PROJECT_BUTTON_", this._id);
     }
 
     public void OnClickOnUpdateButton()
